Re-registering the push channel with a different set of tags has no effect on the server. If the channel URI is unchanged and was registered in the last ten days, the post is skipped whatever the tags are. Each re-registration within a session also attaches another round of channel handlers. A later URI change is then posted several times, some of those posts with outdated tags, and every toast reaches the app's handler several times. Registration should post again whenever the tag set changes, always use the newest tags, and deliver each channel event once.

Today `Register` looks up the channel by name. When it finds one, it attaches a fresh `ChannelUriUpdated` lambda that captures the `tags` of that call, plus `ErrorOccurred` and the app's `ShellToastNotificationReceived` handler. Nothing checks whether those handlers are already attached. The settings page calls `RegisterAsync("Cytedex", ...)` whenever the user re-enables push, and `EnsureChannelOpen` calls it on every launch path that already has consent. So within one session, repeated calls leave the same channel object carrying one extra copy of each handler per call.

The duplicates matter in two ways. A toast arriving while the app runs goes to `PushChannel_ShellToastNotificationReceived` once per attached copy. A URI change fires every captured lambda, each with the tags of its own era. Those lambdas all reach `RegisterChannelUri` before any `RegisterSuccess` has updated the cache on the dispatcher, so each of them probably posts. The last post to land decides which tags the server keeps, and that may be an old set.

The second cause is in `RegisterChannelUri`. The skip test compares only the cached URI under `SETTINGS_TOKEN_KEY` and the time under `SETTINGS_TIME_KEY`. Suppose the channel was registered with no tags at day 0 and, at day 2, someone registers the same URI with the tag "news". `registeredChannelUri.Equals(channelUri)` is true and `registeredTime.AddDays(10) > DateTime.Now` is true, so the method returns and the server never hears about "news". Tags are part of what gets posted (`GetRequestStream` appends them), but they play no part in deciding whether to post.

I see one purpose here: the current tag set must reach the server, and only once. That needs three things. The cache must remember the tags. The URI-update path must read the newest tags instead of a captured copy. Handlers must be attached once per channel instance so there is only one URI-update path.

For the cache I add a third settings key beside the token and time keys, `push_registration_successful_tags`. `RegisterSuccess` fills it in the same Remove-then-Add way as the other two, from `state.Tags`, which are the tags that were actually posted. The `Unregister` dispatcher block removes it together with the URI and time. The skip condition in `RegisterChannelUri` then also requires the stored tags to equal the incoming ones. The existing keys keep their names and types, and nothing sent to the server changes, so saved data and the protocol are untouched.

I store a normalized form of the tags rather than the raw sequence. The new helper `NormalizeTags` takes the distinct tags, sorts them with `StringComparer.Ordinal`, and serializes them as a JSON array through `JsonConvert`, which the file already uses for the reply. A JSON array avoids the ambiguity a comma-joined string would have with a tag that itself contains a comma. Sorting and de-duplicating treat tags as a set. The server probably treats them that way too, since they arrive as one comma-separated field. Registering ["b","a"] after ["a","b"] with the same URI inside ten days therefore still skips, because both normalize to ["a","b"]. A null tag list and an empty one both normalize to an empty array.

Upgrades need a rule. Installs that registered before this change have a token and time but no tags key. Every current caller passes empty tags: the App and MainPage paths go through the empty-tags overload, and the settings page passes `Enumerable.Empty<String>()`. So I read a missing tags key as the empty set. Those installs keep skipping exactly as they do today and do not send one needless post. A stored value of the wrong type throws on the cast, and the existing catch already turns that into "registration needed", the same as for the token and time.

For the handlers, the captured-tags lambda goes away. `Register` snapshots the tags into a list (treating null as empty, since the three-argument `EnsureChannelOpen` can pass null through). It records that list in a static dictionary keyed by channel name under a lock, because `Register` runs on throwaway threads. The `ChannelUriUpdated` handler now captures only the channel name and looks up the current tags when it fires. A URI change after several registrations therefore posts once, with the tags of the most recent call.

Attaching once is handled by a new `AttachHandlers` helper. It keeps a static list of channel instances that already carry the handlers and checks membership under the same lock. I track instances rather than names because a closed channel is replaced by a new object with the same name, and that new object needs its own handlers. `List.Contains` compares references for this type, which is what I want. Both branches of `Register` call the helper, so the new-channel branch still attaches handlers before `Open`, in the same order as now.

I could have detached the previous lambda on each call instead. The file holds no reference to it, though, and would need one stored per channel anyway, which is more state than a membership list. I could also have dropped the found-channel attachment entirely. That would lose URI updates after an app restart, when the static list is empty again and a found channel has no handlers from this process, so that option is wrong.

`Unregister` closes the channel. Under the lock it now also drops that instance from the attached list and the channel name from the tag map, so a later `Register` starts clean and the list does not hold closed channels. The name is removed even when no channel is found, which matches the existing rule that local state is cleared in that case. The comment above the dispatcher block now says it drops the tags too, and the comments in `RegisterChannelUri` mention tags in both the skip case and the fall-through case.

Take a second example. A channel is registered with ["news"], then `RegisterAsync` is called with ["news","sport"], and the channel's URI changes shortly after. Today the second call skips (same URI, fresh time), and the URI change fires two lambdas that post ["news"] and ["news","sport"] in an unpredictable order. With the change, the second call posts because "[\"news\"]" differs from "[\"news\",\"sport\"]". The URI change fires one handler, which posts ["news","sport"].

Some callers will notice a difference. The app's toast handler now runs once per toast rather than once per registration in the session. A changed tag set now produces a post that was suppressed before. No public signature changes: `PushChannel_ChannelUriUpdated` is private, and its parameter switches from tags to the channel name.

Tests should pin these cases down. Same URI with same tags inside ten days skips. Same URI with a different tag set posts. Reordered or duplicated tags skip. A missing tags key with empty tags skips. After `Unregister`, all three cache keys are gone. Three `RegisterAsync` calls against an existing channel leave exactly one toast handler and one URI-update handler, and a subsequent URI change posts once with the last call's tags.

@@ -58,6 +58,26 @@
         private static readonly string SETTINGS_TOKEN_KEY = "push_registration_successful_token";
         private static readonly string SETTINGS_TIME_KEY = "push_registration_successful_time";
 
+        /// <summary>
+        /// Tags sent with the last successful registration, stored as a JSON array of the sorted,
+        /// distinct tags. A missing key is read as an empty tag set.
+        /// </summary>
+        private static readonly string SETTINGS_TAGS_KEY = "push_registration_successful_tags";
+
+        /// <summary>
+        /// Tags most recently requested for each channel name; the ChannelUriUpdated handler reads
+        /// them so a later URI change is posted with the current tags rather than stale ones.
+        /// </summary>
+        private static readonly Dictionary<string, IEnumerable<string>> channelTags = new Dictionary<string, IEnumerable<string>>();
+
+        /// <summary>
+        /// Channel instances that already carry this class's handlers, so repeated registration
+        /// does not attach them again.
+        /// </summary>
+        private static readonly List<HttpNotificationChannel> attachedChannels = new List<HttpNotificationChannel>();
+
+        private static readonly object channelLock = new object();
+
 
         /// <summary>
         /// Identifier taken from the first successful register reply and then appended to every
@@ -205,41 +225,60 @@
         /// </summary>
         private static void Register(string channelName, IEnumerable<string> tags)
         {
+            // The tags are copied so later changes to the caller's sequence do not leak in, and
+            // recorded so a later URI update registers with the newest tags.
+            List<string> currentTags = tags != null ? tags.ToList() : new List<string>();
+            lock (channelLock)
+            {
+                channelTags[channelName] = currentTags;
+            }
+
             HttpNotificationChannel channel = HttpNotificationChannel.Find(channelName);
 
             if (channel == null)
             {
                 channel = new HttpNotificationChannel(channelName);
 
-                // The lambda captures tags so the later URI update registers with the same tags.
-                channel.ChannelUriUpdated += (sender, e) => PushChannel_ChannelUriUpdated(sender, e, tags);
-
-                channel.ErrorOccurred += PushChannel_ErrorOccurred;
-
-
-                channel.ShellToastNotificationReceived += ((App)App.Current).PushChannel_ShellToastNotificationReceived;
+                AttachHandlers(channel, channelName);
 
                 channel.Open();
                 channel.BindToShellToast();
             }
             else
             {
-                // Handlers are attached here too, so a later URI change on the found channel is
-                // still posted with these tags.
-                channel.ChannelUriUpdated += (sender, e) => PushChannel_ChannelUriUpdated(sender, e, tags);
-                
-
-                channel.ShellToastNotificationReceived += ((App)App.Current).PushChannel_ShellToastNotificationReceived;
-                channel.ErrorOccurred += PushChannel_ErrorOccurred;
+                // A found channel may lack handlers after an app restart; AttachHandlers adds them
+                // only if this instance does not carry them yet.
+                AttachHandlers(channel, channelName);
 
                 // ChannelUri is null until the service issues one; the ChannelUriUpdated handler
                 // covers that case.
                 if (channel.ChannelUri != null)
                 {
                     var channelUri = channel.ChannelUri.ToString();
-                    RegisterChannelUri(channelUri, tags);
-                }
-            }
+                    RegisterChannelUri(channelUri, currentTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the URI, error and toast handlers once per channel instance, so repeated
+        /// registration neither duplicates toasts nor posts a URI change several times.
+        /// </summary>
+        private static void AttachHandlers(HttpNotificationChannel channel, string channelName)
+        {
+            lock (channelLock)
+            {
+                if (attachedChannels.Contains(channel))
+                {
+                    return;
+                }
+                attachedChannels.Add(channel);
+            }
+
+            // The lambda captures only the name; the tags are looked up when the URI changes.
+            channel.ChannelUriUpdated += (sender, e) => PushChannel_ChannelUriUpdated(sender, e, channelName);
+            channel.ErrorOccurred += PushChannel_ErrorOccurred;
+            channel.ShellToastNotificationReceived += ((App)App.Current).PushChannel_ShellToastNotificationReceived;
         }
 
         /// <summary>
@@ -266,6 +305,16 @@
             // If no channel is found, nothing is posted, but the local state below is still
             // cleared.
             HttpNotificationChannel channel = HttpNotificationChannel.Find(channelName);
+
+            // The closed channel no longer needs tracking, and a later Register starts afresh.
+            lock (channelLock)
+            {
+                channelTags.Remove(channelName);
+                if (channel != null)
+                {
+                    attachedChannels.Remove(channel);
+                }
+            }
 
             if (channel != null)
             {
@@ -292,20 +341,30 @@
             }
 
             // Queued on the UI dispatcher once the request has started, not once it finishes. It
-            // drops the cached URI and time so a later register is not skipped, and stores consent
-            // as false.
+            // drops the cached URI, time and tags so a later register is not skipped, and stores
+            // consent as false.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 IsolatedStorageSettings.ApplicationSettings.Remove(PushClient.SETTINGS_TOKEN_KEY);
                 IsolatedStorageSettings.ApplicationSettings.Remove(PushClient.SETTINGS_TIME_KEY);
+                IsolatedStorageSettings.ApplicationSettings.Remove(PushClient.SETTINGS_TAGS_KEY);
                 IsolatedStorageSettings.ApplicationSettings[PERMISSION_KEY] = false;
                 IsolatedStorageSettings.ApplicationSettings.Save();
                 return;
             });
         }
 
-        private static void PushChannel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e, IEnumerable<string> tags)
-        {
+        private static void PushChannel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e, string channelName)
+        {
+            IEnumerable<string> tags;
+            lock (channelLock)
+            {
+                if (!channelTags.TryGetValue(channelName, out tags))
+                {
+                    tags = Enumerable.Empty<string>();
+                }
+            }
+
             string channelUri = e.ChannelUri.ToString();
             RegisterChannelUri(channelUri, tags);
         }
@@ -314,15 +373,21 @@
         {
             try
             {
-                // Skips the post when the same URI was registered less than ten days ago:
-                // registered at day 0, a call at day 4 returns, one at day 11 posts again.
+                // Skips the post when the same URI with the same tag set was registered less than
+                // ten days ago: registered at day 0, a call at day 4 returns, one at day 11 posts
+                // again; a different tag set posts at once.
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(PushClient.SETTINGS_TOKEN_KEY)
                     && IsolatedStorageSettings.ApplicationSettings.Contains(PushClient.SETTINGS_TIME_KEY))
                 {
                     var registeredChannelUri = (string)IsolatedStorageSettings.ApplicationSettings[PushClient.SETTINGS_TOKEN_KEY];
                     var registeredTime = (DateTime)IsolatedStorageSettings.ApplicationSettings[PushClient.SETTINGS_TIME_KEY];
-
-                    if (registeredChannelUri.Equals(channelUri) && registeredTime.AddDays(10) > DateTime.Now)
+                    // Registrations cached before tags were recorded were made without tags.
+                    var registeredTags = IsolatedStorageSettings.ApplicationSettings.Contains(PushClient.SETTINGS_TAGS_KEY)
+                        ? (string)IsolatedStorageSettings.ApplicationSettings[PushClient.SETTINGS_TAGS_KEY]
+                        : NormalizeTags(null);
+
+                    if (registeredChannelUri.Equals(channelUri) && registeredTags.Equals(NormalizeTags(tags))
+                        && registeredTime.AddDays(10) > DateTime.Now)
                     {
                         // Channel already registered
                         return;
@@ -335,7 +400,7 @@
             }
 
             // Reached when nothing is cached, the cache is stale or of the wrong type, or the URI
-            // changed.
+            // or the tags changed.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PushClient.ApiUrl);
@@ -478,6 +543,8 @@
                     IsolatedStorageSettings.ApplicationSettings.Add(SETTINGS_TOKEN_KEY, channelUri);
                     IsolatedStorageSettings.ApplicationSettings.Remove(SETTINGS_TIME_KEY);
                     IsolatedStorageSettings.ApplicationSettings.Add(SETTINGS_TIME_KEY, DateTime.Now);
+                    IsolatedStorageSettings.ApplicationSettings.Remove(SETTINGS_TAGS_KEY);
+                    IsolatedStorageSettings.ApplicationSettings.Add(SETTINGS_TAGS_KEY, NormalizeTags(tags));
                     IsolatedStorageSettings.ApplicationSettings.Save();
                                     
                     if (RegistrationState != null)
@@ -493,6 +560,19 @@
             });
         }
 
+        /// <summary>
+        /// Order-insensitive form of a tag set for the registration cache: distinct tags sorted
+        /// ordinally and serialized as a JSON array, so null and an empty list both give [].
+        /// </summary>
+        private static string NormalizeTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return JsonConvert.SerializeObject(new string[0]);
+            }
+            return JsonConvert.SerializeObject(tags.Distinct().OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
         private static void Error(string message)
         {
         }
